The value-type descriptions that are shared are not safe to change. The cached simple descriptions are handed out to every caller that asks for the same value type, and Default sits in every property that has no type. Yet each of them can still be changed through its public setters and fields. One careless assignment renames or reshapes the type for everybody, and it also leaves a non-simple object in the simple cache. Shared descriptions should refuse any change. Separately, the interval view of an ordinary description should follow later changes to its intervals or its constant, instead of keeping whatever it first built.

Today a TypeDescription can be reached in two ways. Most come out of XML through the XmlSerializer. The others are shared instances: GetSimpleTypeDescription hands out one cached object per value-type string, TryIntern swaps equal simple descriptions for that object, and the static Default is assigned to properties that have no type of their own. Callers elsewhere in the program do exactly this. A property description starts with Type = TypeDescription.Default, the persisted form routes its type through TryIntern, and tests assign GetSimpleTypeDescription("int") to a browse level.

Nothing stops a holder of one of these shared objects from writing to it. Name_ForXml, Description_ForXml, Kind_ForXml, ValueTypeForXml, Format_ForXml and EnumMembers_ForXml all have public setters. IsExact_ForXml, Intervals_ForXml and Constant_ForXml are plain public fields. Take GetSimpleTypeDescription("int") and set Name_ForXml = "Level". Every other holder of the "int" description now sees Name "Level". IsSimple would now return false for that object, yet it stays in the dictionary under "int", so the next TryIntern of a plain int description returns the renamed object. ValueTypeForXml is worse. Setting it to "double" on the cached "int" instance leaves an object that claims double stored under the "int" key. Intervals, enum members and typed wrappers then convert values with the wrong type.

The fix I want is to freeze shared instances. A private frozen flag sits next to interned. Every mutating entry point first calls a small EnsureMutable helper, which throws InvalidOperationException when the flag is set. With the example above, the new message reads "The shared TypeDescription for value type 'int' is frozen and cannot be changed." The throw happens before the value changes, so the cache is never left half-changed.

I keep frozen separate from interned on purpose. Interned has a precise meaning for TryIntern: it skips the lookup for an object that is already the cached one. Default is deliberately not in the cache. TryIntern(Default) today returns the cached "string" description, because Default is simple and not interned. If I reused interned to freeze Default, TryIntern would start returning Default itself, and that is a difference no caller asked for. A second flag freezes Default and leaves TryIntern exactly as it is. Default is built by a small static CreateFrozenDefault method, so the static readonly field still gets an instance with all default values.

The setters can throw, but the three public fields cannot be guarded as fields. So IsExact_ForXml, Intervals_ForXml and Constant_ForXml become properties over private backing fields. They keep the same names, the same [XmlAttribute("isExact")], [XmlElement("Interval")] and [XmlElement("Constant")] attributes, and the same default of true for exactness. Source that reads or assigns them still compiles. The serializer handles read-write properties the same way it handles fields, so the stored XML keeps its shape. I declare the two element properties before EnumMembers_ForXml, so the serializer probably still writes Interval, then Constant, then EnumMember, as it does now. It reads elements in any order anyway.

Turning the fields into properties also fixes a second weakness that the code admits in a comment. The Intervals getter builds its array once, puts the constant in front as a one-point interval, sets each back-reference, and caches the result. The comment says plainly that later changes to Intervals_ForXml or Constant_ForXml are not reflected. Now both setters clear _intervals, so the next read rebuilds the view. Take a description whose Constant_ForXml holds Value "5" and whose Intervals were read once. Today that gives a single interval 5..5. If Intervals_ForXml is then set to one interval from 0 to 10, today's Intervals still has length 1. After the change it has length 2: 5..5 followed by 0..10, and both point back at the description. The comment in the getter is reworded to say the array is cached until either source is set again.

For frozen instances, rebuilding the view is not an issue. A cached simple description and Default both have a null constant and null XML intervals. Their Intervals view is always an empty array, and the lazy fill of _intervals is an internal write that is not guarded. The same holds for _enumMembers, which is null on both. The owner-setting loop in the EnumMembers_ForXml getter stays untouched, and IsSimple still reads _enumMembers directly. Frozen objects therefore carry no mutable sub-objects that a holder could reach. Guarding ConstantDescription.Value or the Interval objects is not needed for shared instances, so I leave those classes alone.

GetSimpleTypeDescription needs a small reordering. Today it sets interned = true first and then assigns ValueTypeForXml. With the guard in place, assigning after freezing would throw on the very first request. So the value type is set first, and then both interned and frozen are raised before the object goes into the dictionary. Two calls with "int" still return the same instance, and the stored key is still the requested string.

Ordinary descriptions behave exactly as before apart from the intervals refresh. Only Default and the objects created inside GetSimpleTypeDescription get the frozen flag. TryIntern still returns null, interned and non-simple inputs unchanged, and it still returns the cached object for simple inputs. IsSimple compares against the same defaults, now through the new properties.

The risky case is any code that writes to Default or to a cached simple description on purpose. I expect none. Deserializing a property description probably assigns a freshly created TypeDescription rather than filling the existing Default, because the serializer creates new instances for class-typed members. This still has to be checked across the callers that assign Type. If some code does mutate a shared instance, the new exception points straight at a bug that used to corrupt every other holder without a sound.

I also add a read-only IsFrozen property marked XmlIgnore, so that code which receives a description can test whether it may change it, instead of catching the exception. Being get-only, it would not be serialized anyway. The attribute keeps it in line with ValueType.

The header comment and the summaries on Default and on the name setter describe the new rules. Shared instances are frozen, Default is frozen but not cached, and setters refuse changes on frozen instances. The comment in GetSimpleTypeDescription says the value type is set before freezing.

Tests should pin down several things. Each setter on GetSimpleTypeDescription("int") and on TypeDescription.Default throws InvalidOperationException, and the object keeps its old values afterwards. Two calls for "int" still return the same instance. TryIntern(Default) still returns the cached "string" description, and TryIntern of a fresh simple "int" description still returns the cached one. A deserialized description still round-trips isExact, Interval, Constant and EnumMember. Setting Intervals_ForXml or Constant_ForXml after a first read of Intervals changes what Intervals returns, and the back-references point at the description.

@@ -5,6 +5,10 @@
  * for one shared instance per value type, taken from a static cache, so equal simple descriptions
  * become one object. Derived views link back to this object: Intervals puts a constant ahead of
  * the XML intervals as a one-point interval, and reading EnumMembers sets each member's owner.
+ * Shared instances, that is the cached simple ones and Default, are frozen: every setter on them
+ * throws, so one holder cannot change the description that all other holders see. On an unfrozen
+ * description, setting the XML intervals or the constant rebuilds the Intervals view on the next
+ * read.
  */
 using System;
 using System.Collections;
@@ -23,13 +27,21 @@
         /// </summary>
         private static readonly Dictionary<string, TypeDescription> simpleTypeDescriptions = new Dictionary<string,TypeDescription>();
         /// <summary>
-        /// Default is an ordinary instance with all default values; it is not put into the simple
-        /// cache.
-        /// </summary>
-        public static readonly TypeDescription Default = new TypeDescription();
+        /// Default is an instance with all default values; it is not put into the simple cache
+        /// and not marked interned, but it is shared by every property without its own type and
+        /// is therefore frozen.
+        /// </summary>
+        public static readonly TypeDescription Default = CreateFrozenDefault();
 
         // Добавлен специально что б яляться кэшем для simple-типов
         private bool interned = false;
+
+        /// <summary>
+        /// Set on shared instances only. Once set, every setter throws instead of changing a
+        /// description that other holders see as well. Kept apart from interned so that
+        /// TryIntern treats Default exactly as before.
+        /// </summary>
+        private bool frozen = false;
         
         #region Описание типа единичное
         /// <summary>
@@ -38,19 +50,16 @@
         /// </summary>
         private string _Name = "undefined";
         private string _Description = string.Empty;
-        [XmlAttribute("isExact")]
-        public bool IsExact_ForXml = true;
+        private bool _IsExact = true;
         private string _Kind = "Simple";
         
         private string _ValueTypeForXml = "string";
         private string _Format = "{0}";
         #endregion
         #region Описание типа коллекционное
-        [XmlElement("Interval")]
-        public Interval[] Intervals_ForXml;
+        private Interval[] _intervalsForXml;
         private Interval[] _intervals;
-        [XmlElement("Constant")]
-        public ConstantDescription Constant_ForXml;
+        private ConstantDescription _constant;
 
         private EnumMember[] _enumMembers;
         #endregion
@@ -73,8 +82,10 @@
             }
             set
             {
-                // Like the other attribute setters, this interns the incoming string through
+                // Like the other setters, this refuses to change a frozen shared description.
+                // Like the other attribute setters, it interns the incoming string through
                 // StringHlp2, including strings set by the serializer.
+                EnsureMutable();
                 _Name = StringHlp2.Intern(value);
             }
         }
@@ -94,14 +105,28 @@
             }
             set
             {
+                EnsureMutable();
                 _Description = StringHlp2.Intern(value);
             }
         }
+        [XmlAttribute("isExact")]
+        public bool IsExact_ForXml
+        {
+            get
+            {
+                return _IsExact;
+            }
+            set
+            {
+                EnsureMutable();
+                _IsExact = value;
+            }
+        }
         public bool IsExact
         {
             get
             {
-                return IsExact_ForXml;
+                return _IsExact;
             }
         }
         public string Kind
@@ -120,6 +145,7 @@
             }
             set
             {
+                EnsureMutable();
                 _Kind = StringHlp2.Intern(value);
             }
         }
@@ -132,6 +158,7 @@
             }
             set
             {
+                EnsureMutable();
                 _ValueTypeForXml = StringHlp2.Intern(value);
             }
         }
@@ -151,6 +178,7 @@
             }
             set
             {
+                EnsureMutable();
                 _Format = StringHlp2.Intern(value);
             }
         }
@@ -181,8 +209,8 @@
                     foreach(Interval interval in list)
                     {
                         // Each interval gets a back-reference to this description before the array
-                        // is cached. The array is built once, so later changes to Intervals_ForXml
-                        // or Constant_ForXml are not reflected.
+                        // is cached. The array stays cached until Intervals_ForXml or
+                        // Constant_ForXml is set again, which clears it so the next read rebuilds it.
                         interval.desc = this;
                     }
                     _intervals = (Interval[])list.ToArray(typeof(Interval));
@@ -195,7 +223,45 @@
         {
             get
             {
-                return Constant_ForXml;
+                return _constant;
+            }
+        }
+
+        /// <summary>
+        /// The intervals as read from XML, without the constant. Setting them clears the cached
+        /// Intervals view.
+        /// </summary>
+        [XmlElement("Interval")]
+        public Interval[] Intervals_ForXml
+        {
+            get
+            {
+                return _intervalsForXml;
+            }
+            set
+            {
+                EnsureMutable();
+                _intervalsForXml = value;
+                _intervals = null;
+            }
+        }
+
+        /// <summary>
+        /// The constant as read from XML. Setting it clears the cached Intervals view, because
+        /// the constant is shown there as a one-point interval.
+        /// </summary>
+        [XmlElement("Constant")]
+        public ConstantDescription Constant_ForXml
+        {
+            get
+            {
+                return _constant;
+            }
+            set
+            {
+                EnsureMutable();
+                _constant = value;
+                _intervals = null;
             }
         }
 
@@ -225,6 +291,7 @@
             }
             set
             {
+                EnsureMutable();
                 _enumMembers = value;
             }
         }
@@ -258,15 +325,17 @@
 
             TypeDescription typeDesc;
             // The first request for a value type creates a description, marks it interned and
-            // stores it. Later requests with the same string return that object, so two calls with
-            // "int" give one instance.
+            // frozen and stores it. Later requests with the same string return that object, so two
+            // calls with "int" give one instance.
             if (!simpleTypeDescriptions.TryGetValue(valueType, out typeDesc))
             {
                 typeDesc = new TypeDescription();
+                typeDesc.ValueTypeForXml = valueType;
                 // The interned flag stops TryIntern from looking this object up again in the
-                // cache.
+                // cache. The value type is set first because the frozen flag makes every setter
+                // throw from here on.
                 typeDesc.interned = true;
-                typeDesc.ValueTypeForXml = valueType;
+                typeDesc.frozen = true;
                 simpleTypeDescriptions.Add(valueType, typeDesc);
             }
             return typeDesc;
@@ -297,5 +366,36 @@
                 && Constant == null 
                 && _enumMembers == null;
         }
+
+        /// <summary>
+        /// True for shared instances (the cached simple descriptions and Default), which refuse
+        /// every change.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFrozen
+        {
+            get
+            {
+                return frozen;
+            }
+        }
+
+        void EnsureMutable()
+        {
+            // Shared instances are seen by every holder, so a change here would silently change
+            // them all and could leave a non-simple object in the simple cache.
+            if (frozen)
+            {
+                throw new InvalidOperationException(
+                    "The shared TypeDescription for value type '" + _ValueTypeForXml + "' is frozen and cannot be changed.");
+            }
+        }
+
+        private static TypeDescription CreateFrozenDefault()
+        {
+            TypeDescription typeDesc = new TypeDescription();
+            typeDesc.frozen = true;
+            return typeDesc;
+        }
     }
 }
